The Move Back action takes a list of blocking cards, but the list is only a preference. The player is still sent to the previous slot when its top card is listed, and to a listed neighbour when every neighbour is listed. Designers who want certain cards to be truly off limits cannot express that.

Add an optional strict setting on the action, off by default so existing graphs behave as they do now. With it on, the player never moves onto a slot whose top card is listed. If no allowed slot remains, the player stays put, no spices run, and the action still finishes successfully.

The blocking list on this action sounds like a prohibition, but the code treats it as a hint. It is consulted in one place, where the neighbours are narrowed before a random pick. Two other routes to a destination never look at it, so a card that a designer lists can still end up under the player.

The first route is the preference for the previous slot. The condition asks only whether previousSlot is set and whether potentialSlots contains it, and then TryMovePlayer is called straight away. Nothing there compares the slot's top card with the list. Since moving back to where the player came from is the usual case for this action, this is probably the route by which a listed card is reached most often.

The second route is the fallback. Its own comment says that it is used when every neighbour was filtered out or when the list is unset, and it then draws from potentialSlots, which is the unfiltered collection. So when all neighbours are listed, the filter has no lasting effect and the player lands on one of them anyway.

I don't want to change either behaviour for everyone. Existing graphs may well rely on the player always going somewhere, and the current comments describe the fallback as intended. An opt-in boolean, m_strictBlocking, defaulting to false, leaves those graphs alone. A graph saved before the field exists should pick up the initialiser's false on load, though that depends on how the serializer treats missing fields and is worth confirming with one old asset.

I considered simply dropping listed slots from potentialSlots before anything else happens. That handles the first route, but it makes a player surrounded by listed cards look like a player with no neighbours. The fallback then targets the stored previous slot, which may be exactly the listed one that was just dropped. The filter would defeat itself, so the check has to apply to the chosen destination and not only to the candidates.

That leads to two checks with different jobs. At the preference for the previous slot, a blocked slot should not end the search, because another neighbour may be fine; there the condition gains CanMoveTo(previousSlot), and a refusal falls through to the random choice. At the top of TryMovePlayer, a refusal is final: the action ends with EndAction(true) and returns before the slot's Spices are even looked at.

Putting the final check in TryMovePlayer rather than in the fallback branch means that every destination goes through it, whichever branch chose it. For a slot that has already passed the earlier check it costs a second walk over what is presumably a short list, once per move. I accept that in exchange for a rule that can be stated in one sentence: with strict blocking on, no listed slot is ever entered.

Take a player with neighbours A and B, who came from A, and a list holding A's top card. Today previousSlot is A, it is among the potential slots, and TryMovePlayer(A) runs. With strict blocking on, CanMoveTo(A) is false, so the else branch runs; A matches the list and is left out, B does not and is added, and B is the only slot left to choose. With the setting off, CanMoveTo returns true at once and A is chosen exactly as now.

Now take a single neighbour A whose top card is listed. Today the filter leaves nothing, and the fallback draws from potentialSlots with an upper bound of one, so it always returns A and the player moves there. With strict blocking on, the fallback still names A, but TryMovePlayer turns it down: the map's slots stay as they are, no spices run, and the action finishes. With the setting off, A is entered as before.

The matching itself needs to be shared, so I move the comparison of TopCard.CardData.Id against each resolved list entry into IsBlocked. This also clears up an awkward local: the loop has a variable called blocked that starts true, becomes false when a card matches, and adds the slot when it is still true. It means the opposite of its name. Asking !IsBlocked(potentialSlot) keeps the same slots and reads the right way round.

IsBlocked has to cope with inputs that the loop never sees. The loop only runs when the list is neither none nor null, so the helper repeats that test through HasBlockingCards and answers false for an unset list. Strict blocking with no list therefore restricts nothing. An empty list gives the same answer, because the loop inside the helper has nothing to match.

The other new input is a slot without cards. When there are no neighbours at all, the target is the stored previous slot or the current slot, and neither has gone through the candidate collection. The helper therefore checks Cards.Count before touching TopCard and treats an empty slot as not blocked. If the target is the current slot and its own top card is listed, strict mode ends the action without entering it again, which follows from the same rule.

I end the action with true when the player stays put. Staying is the outcome the designer asked for by turning the setting on, not a failure, and a false result could stop whatever follows this action in the graph. The one thing I would check in the editor is the inspector: m_blockingCards carries HideInInspector, so it is probably set through some other drawer, and the new public field should appear next to it or be added there.

Tests should pin down both settings over the same layouts. With it off: a listed previous slot that is adjacent is still chosen, and a lone listed neighbour is still entered. With it on: the listed previous slot is skipped in favour of an unlisted neighbour, a lone listed neighbour leaves LastSelectedSlot unchanged while the action succeeds, and an unset list allows every move. A case with no neighbours and an empty previous slot guards the card count check.

@@ -5,6 +5,10 @@
  * neighbours. The chosen slot's spices run first. If they allow the move, the map's previous and
  * current slots are updated, the player counter travels there, and the slot is refreshed and added
  * to selection history before the action ends.
+ *
+ * With strict blocking on, the blocking list also rules out the previous slot and the last choice
+ * among all neighbours. If the chosen slot is blocked even then, the player stays put: no spices
+ * run, the map keeps its slots and the action ends successfully.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -19,6 +23,11 @@
 	[SerializeField, HideInInspector]
 	public BBParameter<List<CardLink>> m_blockingCards;
 
+	// When off, the blocking list only narrows the random choice: the previous slot is taken even
+	// if its top card is listed, and so is any neighbour when all of them are listed. When on, the
+	// player never moves onto a slot whose top card is listed and stays put if no other is left.
+	public bool m_strictBlocking = false;
+
 	protected override void OnExecute()
 	{
 		MapLayoutSlot lastSelectedSlot = Map.Instance.LastSelectedSlot;
@@ -53,32 +62,24 @@
 
 		MapLayoutSlot previousSlot = Map.Instance.PreviousSlot;
 
-		// prefer the previous slot if it is adjacent
-		if (previousSlot != null && potentialSlots.ContainsRef(previousSlot))
+		// prefer the previous slot if it is adjacent, unless strict blocking rules it out, in which
+		// case another neighbour may still do
+		if (previousSlot != null && potentialSlots.ContainsRef(previousSlot) && CanMoveTo(previousSlot))
 		{
 			TryMovePlayer(previousSlot);
 		}
 		else
 		{
 			// BLOCK
-			if (!m_blockingCards.isNone && !m_blockingCards.isNull)
+			if (HasBlockingCards())
 			{
 				// A slot is kept when its top card's Id matches none of the listed cards. For
 				// example, with neighbours A and B and B's card listed, only A is kept.
 				List<MapLayoutSlot> unblockedSlots = new List<MapLayoutSlot>();
 				for (int i = 0; i < potentialSlots.Count; i++)
 				{
-					bool blocked = true;
 					MapLayoutSlot potentialSlot = potentialSlots[i];
-					for (int j = 0; j < m_blockingCards.value.Count; j++)
-					{
-						if (potentialSlot.TopCard.CardData.Id == m_blockingCards.value[j].Resolve().CardData.Id)
-						{
-							blocked = false;
-							break;
-						}
-					}
-					if (blocked)
+					if (!IsBlocked(potentialSlot))
 					{
 						unblockedSlots.Add(potentialSlot);
 					}
@@ -94,7 +95,8 @@
 
 			// Fallback used when every neighbour was filtered out or the list is unset. With no
 			// neighbours at all, the move targets the stored previous slot, or the current slot
-			// itself when there is none.
+			// itself when there is none. The choice here ignores the blocking list; with strict
+			// blocking on, TryMovePlayer turns a blocked slot down and the player stays put.
 			if (potentialSlots.Count > 0)
 			{
 				previousSlot = potentialSlots[Random.Range(0, potentialSlots.Count)];
@@ -109,6 +111,14 @@
 	
 	private void TryMovePlayer(MapLayoutSlot a_slot)
 	{
+		// Every destination passes through here, so this is where strict blocking has the last
+		// word. Staying put is a valid outcome, so the action still succeeds.
+		if (!CanMoveTo(a_slot))
+		{
+			EndAction(true);
+			return;
+		}
+
 		if (a_slot.Spices.Count > 0)
 		{
 			List<Spice> activeSpices = a_slot.GetSpices();
@@ -129,6 +139,37 @@
 		}
 	}
 
+	// Only strict blocking can forbid a slot. Without it the blocking list is a mere preference.
+	private bool CanMoveTo(MapLayoutSlot a_slot)
+	{
+		return !m_strictBlocking || !IsBlocked(a_slot);
+	}
+
+	private bool HasBlockingCards()
+	{
+		return !m_blockingCards.isNone && !m_blockingCards.isNull;
+	}
+
+	// True when the Id of the slot's top card matches one of the listed cards. Nothing is blocked
+	// while the list is unset. A slot without cards has no top card and is never blocked; the stored
+	// previous slot can be such a slot, as it is not always one of the collected neighbours.
+	private bool IsBlocked(MapLayoutSlot a_slot)
+	{
+		if (!HasBlockingCards() || a_slot.Cards.Count == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < m_blockingCards.value.Count; i++)
+		{
+			if (a_slot.TopCard.CardData.Id == m_blockingCards.value[i].Resolve().CardData.Id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnApplySpices(bool a_continue, MapLayoutSlot a_slot)
 	{
 		if (a_continue)
